The automatic rating request is easy to lose and has no upper bound. The "games since shown" count lives only in memory, so it restarts on every launch. The launch count is reset as soon as the threshold is reached, before any popup appears. If the popup is then suppressed because the menu UI is blocked or popups are disabled, the request is simply gone.

The request should survive blocked moments and be retried. Game counts should carry over between launches. Players who keep dismissing the popup should stop being asked automatically after a configurable number of requests.

Today Awake reads the stored launch count, adds one and compares it with launchesForRequest. When the threshold is met it writes 0 back to player prefs straight away. Otherwise it stores the incremented value. It then calls CountGame. CountGame increments the static gamesSinceShown and, unless Rated is set, checks both thresholds. If either is met it zeroes LaunchesSinceLastRequest and gamesSinceShown and schedules AutomaticRatePopup through Invoke after popupDelay. The nested check that follows compares LaunchesSinceLastRequest, which was just set to 0, against the threshold. It can never be true, so it does nothing.

The first real weakness is the order of operations. Every counter is cleared when the popup is scheduled, not when it appears. RatePopup with fromUI false returns early when MenuControl.blockMenuUI is set, and it also draws nothing when canPopUp is false. Elsewhere in the program canPopUp is switched off during gameplay and back on in the menu. An automatic request that fires while canPopUp is off, or while the menu UI is blocked, is therefore thrown away, and the counters have already been reset both in memory and in the stored launch count. Take launchesForRequest at 3, a stored 2 and a popup that lands while the menu is blocked. Awake turns 2 into 3 and stores 0. The popup returns without drawing. The player now needs three more launches, or gamesForRequest games in a single session, before anything is asked again.

The second weakness is that gamesSinceShown is never persisted. It starts at 0 in each process, and Awake's own CountGame call makes it 1. With gamesForRequest at 6, a player who plays four games per session never reaches the game threshold. That threshold only works for long sessions, which is probably not what it is meant to measure.

The third gap is that nothing limits how often someone who keeps closing the popup gets asked again. Only confirming sets DontAskRating, so a player who never taps "Rate Us" is prompted forever, once every launchesForRequest launches.

I want the counters to start over only when an automatic popup is actually drawn. To know that, the drawing code has to report whether it showed anything. I keep RatePopup's signature as it is, public void with an optional fromUI. It may be wired to a UI button, and a UnityEvent listener needs a void method. I move its body into a private TryShowPopup that returns true only when MessageSystem.Create was called, and RatePopup just forwards to it. The early return for a blocked menu and the fromUI-or-canPopUp condition stay exactly as they are, so manual calls behave the same. AutomaticRatePopup then clears a static requestPending flag and, if TryShowPopup succeeded, calls a helper. That helper zeroes both counters, increments requestsShown and writes all three values to player prefs.

CountGame keeps its threshold check, but it no longer resets anything. It sets requestPending and schedules the Invoke. The outer condition also requires that no request is already pending and that requestsShown is below a new public maxAutomaticRequests, which defaults to 3. Without the pending guard, a game counted during the popupDelay window would schedule a second Invoke and could stack two popups. If an automatic popup is blocked, requestPending is false again and the counters are still at or above the threshold, so the next CountGame, which the menu triggers, schedules another try. The dead nested check goes away because the reset it tried to repeat now lives in one place.

I also considered keeping the early reset and just re-checking canPopUp before scheduling. That does not help. blockMenuUI and canPopUp can change during popupDelay, so the only reliable moment to know whether the player saw the popup is inside the invoked method itself.

In Awake, gamesSinceShown and requestsShown are loaded from the new keys "GamesSinceLastRequest" and "RatingRequestsShown". The launch count is always stored as incremented, and PlayedEnough is still set when the threshold is met. requestPending is forced to false there, because a pending Invoke dies with its component. If Awake runs again on a new instance, a leftover true would otherwise block requests for the rest of the session. CountGame now stores gamesSinceShown and saves on every call, so a session's games survive even if the process is killed. That is one small write per game.

Existing saved data stays readable. "LaunchesSinceLastRequest" and "DontAskRating" keep their keys and int format. The launch value can now stay at or above launchesForRequest until a popup is shown, and the logic handles that with >=. The new keys read as 0 for current players, so they start with a fresh request budget. PlayedEnough, Rated and canPopUp keep their names and meaning, and the store URL and OnClick are unchanged. Rated is still set only by confirming. The header comment says the stored count is reset once it reaches launchesForRequest, which becomes false, so I rewrite it to describe persistence, the pending guard, the cap and the retry.

Here is the blocked example under the new code. The stored 2 becomes 3 and 3 is written. The popup is blocked, so requestPending returns to false and the stored value stays 3. On the next counted game the threshold is still met, so the popup is scheduled again. Once it appears, both counters go to 0 and requestsShown becomes 1. In the short-session example, four games end with gamesSinceShown at 5 counting the launch. The next launch loads 5, Awake's CountGame makes it 6, and the popup is scheduled.

Tests should pin down several behaviours. A blocked automatic popup leaves the stored launch and game counts untouched. Shown popups reset both counts and increment "RatingRequestsShown". No automatic request is scheduled once that count reaches maxAutomaticRequests. RatePopup with fromUI true still shows regardless of blockMenuUI, canPopUp or the cap. The existing assertion on Rated after confirming must keep passing.

@@ -1,9 +1,12 @@
 /*
  * Decides when to show a rating popup and handles its confirm button. Awake counts app launches in
- * player prefs and resets the stored count once it reaches launchesForRequest. It then counts the
- * launch as a game. CountGame schedules the popup after popupDelay seconds once either the launch
- * threshold or the game threshold is met, unless the player has already rated. Confirming stores
- * the rated flag permanently and opens the store page.
+ * player prefs and loads the stored game count and the number of requests shown so far. It then
+ * counts the launch as a game. CountGame stores the game count and schedules the popup after
+ * popupDelay seconds once either the launch threshold or the game threshold is met, unless the
+ * player has already rated, a popup is already waiting, or maxAutomaticRequests popups have been
+ * shown. Both counts start over only when an automatic popup actually appears; a blocked one is
+ * tried again on the next game. Confirming stores the rated flag permanently and opens the store
+ * page.
  */
 using UnityEngine;
 
@@ -27,24 +30,31 @@
 
     public static bool canPopUp = true;
 
+    public int maxAutomaticRequests = 3;
+
+    private static int requestsShown;
+
+    private static bool requestPending;
+
     private void Awake()
     {
         instance = this;
 
         Rated = PlayerPrefs.GetInt("DontAskRating") == 1;
+        requestsShown = PlayerPrefs.GetInt("RatingRequestsShown");
+        gamesSinceShown = PlayerPrefs.GetInt("GamesSinceLastRequest");
+        // A request scheduled by an earlier instance dies with it, so nothing is pending here.
+        requestPending = false;
         // For example, a stored 2 with launchesForRequest at 3 gives 3. That meets the threshold,
-        // so 0 is stored.
+        // and 3 stays stored until a popup is actually shown.
         LaunchesSinceLastRequest = PlayerPrefs.GetInt("LaunchesSinceLastRequest") + 1;
 
         if (LaunchesSinceLastRequest >= launchesForRequest)
         {
             PlayedEnough = true;
-            PlayerPrefs.SetInt("LaunchesSinceLastRequest", 0);
         }
-        else
-        {
-            PlayerPrefs.SetInt("LaunchesSinceLastRequest", LaunchesSinceLastRequest);
-        }
+
+        PlayerPrefs.SetInt("LaunchesSinceLastRequest", LaunchesSinceLastRequest);
 
         PlayerPrefs.Save();
 
@@ -54,21 +64,21 @@
     public static void CountGame()
     {
         gamesSinceShown++;
+        PlayerPrefs.SetInt("GamesSinceLastRequest", gamesSinceShown);
+        PlayerPrefs.Save();
 
-        if (!Rated)
+        // A popup that is already waiting is not scheduled twice, and automatic requests stop once
+        // maxAutomaticRequests of them have been shown.
+        if (!Rated && !requestPending && requestsShown < instance.maxAutomaticRequests)
         {
             // This reads the thresholds from instance, so Awake must have run before any CountGame
             // call.
             if (LaunchesSinceLastRequest >= instance.launchesForRequest || gamesSinceShown >= instance.gamesForRequest)
             {
-                LaunchesSinceLastRequest = 0;
-                gamesSinceShown = 0;
+                // The counters are reset only when the popup really appears, so a blocked popup is
+                // tried again on the next counted game.
+                requestPending = true;
                 instance.Invoke("AutomaticRatePopup", instance.popupDelay);
-
-                if (LaunchesSinceLastRequest >= instance.launchesForRequest)
-                {
-                    LaunchesSinceLastRequest = 0;
-                }
             }
         }
     }
@@ -76,23 +86,49 @@
     // Invoke calls only a method without parameters.
     void AutomaticRatePopup()
     {
-        RatePopup();
+        requestPending = false;
+
+        if (TryShowPopup(false))
+        {
+            MarkRequestShown();
+        }
+    }
+
+    // A shown request starts both counts over and adds to the stored number of requests.
+    private static void MarkRequestShown()
+    {
+        LaunchesSinceLastRequest = 0;
+        gamesSinceShown = 0;
+        requestsShown++;
+
+        PlayerPrefs.SetInt("LaunchesSinceLastRequest", 0);
+        PlayerPrefs.SetInt("GamesSinceLastRequest", 0);
+        PlayerPrefs.SetInt("RatingRequestsShown", requestsShown);
+        PlayerPrefs.Save();
     }
 
     public void RatePopup(bool fromUI = false)
+    {
+        TryShowPopup(fromUI);
+    }
+
+    private bool TryShowPopup(bool fromUI)
     {
         // Automatic popups give way when the menu UI is blocked, and calls from the UI always open
         // the popup.
         if (fromUI == false && MenuControl.blockMenuUI)
         {
-            return;
+            return false;
         }
 
         if (fromUI || canPopUp)
         {
             MessageSystem.Create(true).SetDouble().SetTitle("Rating").SetBodyText("Are you enjoying yourself?")
                 .SetConfirmText("Rate Us").SetOnClickDelegate(this);
+            return true;
         }
+
+        return false;
     }
 
     public void OnClick()
